The button that removes the imported data asks a bare yes/no question. The user must confirm without knowing which layers and tables will leave the map, or whether any were found at all. The confirmation should say how many feature layers and how many standalone tables are about to be removed, with their names as they appear in the map, and stay readable when there are many. If none are found, the question stays as it is today. A standalone table whose source cannot be read should be left alone and must not stop the operation. Answering anything but yes must still remove nothing.

The present code puts the question first and looks at the map afterwards. The message box shows the fixed sentence "Confermi la rimozione dei dati di import dalla mappa?", and only after a yes does the method take the focus map, ask for the feature layers matching SUFFISSO_CLASSI_RINOMINATE and delete them one by one. At the moment of the question nobody, not even the code, knows what is going to disappear. That ordering is the cause of the gap: the dialog cannot be more precise because nothing has been searched yet.

This matters because the match is not something the user can check by eye. For tables the comment in the scan says it outright: the comparison is on the dataset name, not on the display name in the map. A table whose display name has been changed can therefore be selected without its label giving any hint. Listing the display names of what was matched lets the user connect the operation to what the table of contents shows, and say no if something unexpected is there.

So I turn the order round: search for the layers, search for the tables, ask, then delete. The two searches already produce lists, rinominati and to_delete_sTable, so the confirmation can be built from exactly the same objects that are removed afterwards. I prefer this to running a separate counting pass before the question and leaving the rest where it is, because two searches could drift apart and the dialog would then promise something other than what happens. Layers still go before tables, as now.

Moving the table scan ahead of the question has one consequence I need to handle. Today the scan reads (sTable.Table as IDataset).Name directly, so an entry that yields no dataset throws, but only after the layers have been deleted. With the scan first, the same entry would stop everything before the dialog even opens, which is worse than the present behaviour. I therefore keep the dataset in a local and skip the entry when it is missing: without a dataset name there is nothing to match against the suffix, so leaving that table in the map is the sensible result, and the other removals go ahead.

For the text itself, I keep the current sentence as the opening and append one block per kind, "Layer" and "Tabelle", each with its total in brackets and one name per line. An empty kind adds nothing. Names come from the layer's and the standalone table's own Name, since those are the labels the user sees. Two entries with the same label simply appear twice, which is right because both are removed.

An import can probably bring in a good number of classes, and a message box grows with its text until its buttons are hard to reach. I cap each block at ten names and close it with the number of remaining items, while the total in the heading always covers all of them. A custom form with a scrollable list would show everything, but it is far more than this question needs, and MessageBox keeps the same buttons, icon and title.

Take a map with two matching layers labelled Edifici and Strade and one matching table labelled Metadati. Under the present lines the user reads only the fixed question. Under the new ones the question is followed by "Layer (2):" with "- Edifici" and "- Strade", then "Tabelle (1):" with "- Metadati". With twelve matching layers the heading reads "Layer (12):", ten names follow, and the last line is "... altri elementi: 2".

When nothing matches, I considered replacing the question with a notice that there is nothing to remove. I decide against it: the description at the top of the class says the operation also removes top-level composite layers left with no children, so a yes can still have an effect on a map without matches. Both blocks are then empty and the user gets precisely today's sentence.

Cancelling stays harmless, because both searches come before the question and every DeleteLayer and RemoveStandaloneTable call comes after it. I am assuming that UiUtils.get_all_feature_layer only reads the map, which its name suggests but which still has to be checked. The class keeps its name and its way of being pressed, so the existing test that presses AddInButton_RimuoviDatiImport and expects true should be unaffected, as there is still exactly one message box with the same buttons. The class description needs a small correction, since the search now precedes the confirmation.

Tests should pin down the text for no matches, for layers only, for tables only, and at ten and eleven names, where the closing line first appears. They should also check that a refusal leaves layers and tables in place, and that a table without a dataset neither appears in the question nor prevents the other removals.

@@ -1,5 +1,6 @@
 /*
- * After the user confirms, removes the imported data from the focus map. It removes the feature
+ * Looks up the imported data in the focus map, names the layers and tables found in the
+ * confirmation question and, after the user confirms, removes them. It removes the feature
  * layers returned for the renamed-classes suffix resource, then standalone tables whose dataset
  * name ends with that suffix, then any top-level composite layer left with no children. OnUpdate
  * enables it only outside an edit session, with the extension enabled, a proposal loaded and
@@ -49,18 +50,11 @@
         {
             try
             {
-                // Conferma richiesta
-                if (MessageBox.Show("Confermi la rimozione dei dati di import dalla mappa?", "Conferma rimozione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-
                 IMap map = ArcMap.Document.FocusMap;
 
+                // La ricerca precede la conferma, così la domanda può elencare ciò che verrà rimosso
                 // layers rinominati
                 List<IFeatureLayer> rinominati = UiUtils.get_all_feature_layer(map, Properties.Resources.SUFFISSO_CLASSI_RINOMINATE);
-                foreach (IFeatureLayer layer in rinominati)
-                {
-                    map.DeleteLayer(layer as ILayer);
-                }
 
                 // Standalone
                 IStandaloneTableCollection sTables = map as IStandaloneTableCollection;
@@ -72,10 +66,21 @@
                 {
                     IStandaloneTable sTable = sTables.get_StandaloneTable(i);
                     // The match is on the dataset name, not the table's display name in the map.
-                    if ((sTable.Table as IDataset).Name.EndsWith(Properties.Resources.SUFFISSO_CLASSI_RINOMINATE))
+                    // A table whose source cannot be read has no dataset name and stays in the map.
+                    IDataset dataset = sTable.Table as IDataset;
+                    if (dataset != null && dataset.Name.EndsWith(Properties.Resources.SUFFISSO_CLASSI_RINOMINATE))
                     {
                         to_delete_sTable.Add(sTable);
                     }
+                }
+
+                // Conferma richiesta
+                if (MessageBox.Show(testo_conferma(rinominati, to_delete_sTable), "Conferma rimozione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (IFeatureLayer layer in rinominati)
+                {
+                    map.DeleteLayer(layer as ILayer);
                 }
 
                 foreach (IStandaloneTable sTable in to_delete_sTable)
@@ -110,6 +115,33 @@
             }
         }
 
+        // Se non è stato trovato nulla resta la sola domanda: i gruppi vuoti vengono comunque eliminati
+        private string testo_conferma(List<IFeatureLayer> layers, List<IStandaloneTable> tabelle)
+        {
+            string testo = "Confermi la rimozione dei dati di import dalla mappa?";
+            testo += elenco_nomi("Layer", layers.Select(x => (x as ILayer).Name).ToList());
+            testo += elenco_nomi("Tabelle", tabelle.Select(x => x.Name).ToList());
+            return testo;
+        }
+
+        private string elenco_nomi(string titolo, List<string> nomi)
+        {
+            if (nomi.Count == 0)
+                return "";
+
+            // Oltre questo numero i nomi vengono solo contati, per non allungare troppo la finestra
+            const int max_nomi = 10;
+
+            string elenco = Environment.NewLine + Environment.NewLine + titolo + " (" + nomi.Count + "):";
+            foreach (string nome in nomi.Take(max_nomi))
+                elenco += Environment.NewLine + "- " + nome;
+
+            if (nomi.Count > max_nomi)
+                elenco += Environment.NewLine + "... altri elementi: " + (nomi.Count - max_nomi);
+
+            return elenco;
+        }
+
         protected override void OnUpdate()
         {
             bool enabled = estensione.State == ESRI.ArcGIS.Desktop.AddIns.ExtensionState.Enabled;
